When a dictionary reaches `WithContext` typed only as `object`, it is reflected over like any other object. The entry then gets context keys such as "Count", "Keys", "Values" and "Comparer" instead of the dictionary's own keys and values. Such a dictionary should be merged by its entries, just as the dictionary overload does.

`WithContext(object context)` collects every public, non-indexer property of the runtime type through reflection and passes the result to the dictionary overload. That suits anonymous objects and plain classes. Overload resolution happens at compile time, though. A `Dictionary<string, object>` held in a variable of static type `object` goes to the reflection path instead of `WithContext(Dictionary<string, object>)`. So does any other dictionary type, such as `Dictionary<string, int>` or a `Hashtable`. The reflection path skips the indexer and records the dictionary's own properties. For example, `new Dictionary<string, object> { { "OrderId", 42 } }` passed as `object` today produces the context keys "Comparer", "Count" (value 1), "Keys" and "Values". The caller's "OrderId" key never appears. The entry carries collection internals instead of the data the caller meant to attach.

I want the object overload to notice a dictionary and merge its entries. The non-generic `System.Collections.IDictionary` is the interface to test for. `Dictionary<TKey, TValue>` implements it for every key and value type, and so does `Hashtable`. A single check therefore covers `Dictionary<string, int>` as well as `Dictionary<string, object>`. Checking only for `Dictionary<string, object>` and casting would miss those. Each `DictionaryEntry` key is turned into a string with `ToString()`. Keys of an `IDictionary` cannot be null, so that call is safe. The collected pairs then go through the existing dictionary overload, so merging and last-value-wins behave as they do today. This needs a `using System.Collections;` directive.

After the check, the same dictionary passed as `object` yields the single context key "OrderId" with value 42. Non-dictionary objects skip the new branch and are reflected exactly as before. A null `context` still fails at `context.GetType()`, because the `as` test yields null and the code falls through. Calls made with a static `Dictionary<string, object>` still bind to the dictionary overload and are unaffected. If two keys share the same text form, for example 1 and "1" in a `Hashtable`, the one enumerated later wins.

A test should pass a `Dictionary<string, object>` cast to `object` and assert that the context holds only its keys. A second test should pass a `Dictionary<string, int>`, and a third should pass an anonymous object to confirm the reflection path still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -120,6 +121,17 @@
         public ILogEntryBuilder WithContext(object context)
         {
             var contextDictionary = new Dictionary<string, object>();
+            // A dictionary passed as an object is merged by its entries rather than reflected over,
+            // so its keys become context keys instead of "Count", "Keys", "Values" and "Comparer".
+            var dictionary = context as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    contextDictionary[entry.Key.ToString()] = entry.Value;
+                }
+                return WithContext(contextDictionary);
+            }
             // Indexers are skipped because GetValue cannot read them without index arguments. A
             // type with Id and Name properties adds two keys, "Id" and "Name".
             var properties = context.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0);
